Two skins cannot be joined safely today. A skin controller only exposes its raw list of bind pose bones, so a tool that combines meshes has to match bones by name hash itself, and simply appending one list to the other leaves duplicates.

We want to look up a bone's position by its name hash, and to take in another skin's bones. Existing bones must keep their positions, shared bones must appear once, and the caller must learn where each incoming bone ended up. If a shared bone's bind poses differ by more than 0.0001 in any matrix element, the merge must fail and leave both skins unchanged.

The class holds its bones in `bind_pose_bones`, a plain list, and the only way to work with them is the `BindPoseBones` property that hands the list out or replaces it. According to the header comment, the stored block is a count, then all the name hashes, then all the matrices, paired by index. So a bone is identified in two ways at once: by its hash, and by its position in the list. Nothing in the property or around the constructors helps a caller get from one to the other.

That gap starts to hurt when two skinned meshes are combined. `ModelMesh` writes a block index for its `SkinController`, so each mesh points at one skin, and a combined mesh needs one skin that covers the bones of both sources. A caller has to build that by hand. The obvious way, adding the second list to the first, gives a bone that both skins share two entries under one hash, and gives the caller no record of where the incoming bones went.

A small case shows it. Say the first skin has hashes 0x10 and 0x20, and the second has 0x20 and 0x30. Appending through the exposed list yields four entries, 0x10, 0x20, 0x20, 0x30, with the shared bone present twice. With `MergeBones` called on the first skin, the list becomes 0x10, 0x20, 0x30, and the returned array is 1, 2: the incoming bone at position 0 is now at 1, and the one at position 1 is now at 2. `FindBoneIndex(0x30)` then gives 2, where it gave -1 before the merge.

I want the merge to append and never reorder. Vertex data probably refers to bones either by hash or by some index that derives from this order, and I still have to check which one the combining code will rely on. Append-only is right in both cases: whatever already refers to this skin stays valid, and only the incoming side needs the returned positions. Sorting by hash would make the result look tidier, but it would move existing bones and force a second remap table.

The harder question is a bone that exists on both sides with a different inverse bind pose. Keeping one matrix silently would deform the other mesh as soon as its skeleton moves, and that kind of damage is difficult to trace back. Keeping both under the same hash brings back the duplicate. This class cannot decide which pose is correct, so I throw an `InvalidOperationException` that names the hash and both resource keys. The caller can then rebind one mesh or keep the skins separate.

Exact matrix equality is too strict for that check. Two files exported separately can differ in the last bits of a float for what is meant to be the same pose. I compare each element of the difference against `BindPoseTolerance`, which is 0.0001. An element of 0.5 against 0.50005 counts as the same pose, and the matrix already in this skin is the one that stays. An element of 0.5 against 0.51 is a conflict. The comparison is written as "at most the tolerance", so a NaN difference fails it and is treated as a conflict instead of slipping through.

A failed merge must not leave a half-extended skin behind. I therefore work on a copy of the list and assign it only once every incoming bone has been placed. If the third bone conflicts, the first two have only been added to the copy, which is dropped. The other skin is only read, and its bones are rebuilt as new `BindPoseBone` instances, so the two controllers do not end up sharing entries that someone might later alter through one of them.

Assigning through the property matters as well. The setter returns early when the new value equals the old one, and for lists that is a reference comparison, so a fresh list passes it and `OnPropertyChanged` fires. Adding in place to the existing list would raise nothing, and anything watching `BindPoseBones` would go stale. When the other skin brings no new bones, I leave the current list where it is, so there is no notification for a merge that changed nothing, and the caller still gets its positions.

Duplicate hashes inside a single skin are possible, since the list is open to any caller. `FindBoneIndex` returns the first match, and the merge uses the same rule, so both agree on which entry a hash means. A hash repeated within the incoming skin maps to one position when its poses agree and throws when they do not. I search linearly and do not keep a dictionary: the list can be changed from outside at any time, so a stored lookup could go stale, and a skeleton's bone count is small enough that the scan should not matter.

The stored layout needs no work. The merged result is an ordinary list of hash and matrix pairs, which the existing two-pass writing handles as it handles any other list. I do want the header comment to say that list position is meaningful and that merging preserves it, because otherwise a later change could reorder bones without anyone noticing the consequence. `Math.Abs` needs the `System` namespace, so that import comes in too.

Tests should pin down the 0x10, 0x20 and 0x20, 0x30 case with its returned positions, and a lookup of an absent hash giving -1. They should also cover a pose within the tolerance keeping the existing matrix, and a pose outside it throwing with both lists unchanged, including when a new bone comes before the conflicting one. One more should count notifications: one when bones arrive, none when every incoming bone is already known. Writing a merged skin and reading it back would confirm that order and pairing survive the trip.

@@ -3,7 +3,11 @@
  * matrix. After its tag and version, the block stores a bone count, then all the name hashes, then
  * all the matrices in 4x3 form. ReadData therefore fills the two arrays separately and pairs them
  * by index. WriteData must emit them in the same two passes.
+ *
+ * A bone's position in the list is meaningful to callers. MergeBones therefore only appends, so
+ * positions that were valid before a merge stay valid after it.
  */
+using System;
 using System.Collections.Generic;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -16,6 +20,10 @@
         private uint version;
 
         private List<BindPoseBone> bind_pose_bones;
+
+        // Largest difference per matrix element at which two bind poses still count as the same.
+        // Separately exported skins can differ by rounding alone.
+        private const float BindPoseTolerance = 0.0001f;
 
         public static uint Type = 0x1D0E76Bu;
 
@@ -35,6 +43,8 @@
             get { return bind_pose_bones; }
             set
             {
+                // Lists compare by reference, so the new list assigned by MergeBones always
+                // raises the notification.
                 if (Equals(value, bind_pose_bones)) return;
                 bind_pose_bones = value;
                 OnPropertyChanged("BindPoseBones");
@@ -56,6 +66,12 @@
         public SkinController()
             : this(new ResourceKey(Type))
         {
+        }
+
+        // Returns the position of the first bone with the given name hash, or -1 if there is none.
+        public int FindBoneIndex(uint boneNameHash)
+        {
+            return bind_pose_bones.FindIndex(bone => bone.BoneNameHash == boneNameHash);
         }
 
         public override void ReadData(System.IO.Stream stream, IReferenceList references)
@@ -105,5 +121,48 @@
             }
         }
 
+        // Adds the bones of another skin that this one lacks. Element i of the result is the
+        // position in this skin of the other skin's bone i. Throws if a bone known to both has
+        // different bind poses, in which case neither skin is changed.
+        public int[] MergeBones(SkinController other)
+        {
+            // Works on a copy, so that a conflict found halfway leaves the current list as it was.
+            var merged = new List<BindPoseBone>(bind_pose_bones);
+            int[] positions = new int[other.bind_pose_bones.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var incoming = other.bind_pose_bones[i];
+                int index = merged.FindIndex(bone => bone.BoneNameHash == incoming.BoneNameHash);
+                if (index < 0)
+                {
+                    index = merged.Count;
+                    merged.Add(new BindPoseBone(incoming.InverseBindPose, incoming.BoneNameHash));
+                }
+                else if (!IsSameBindPose(merged[index].InverseBindPose, incoming.InverseBindPose))
+                {
+                    throw new InvalidOperationException(string.Format("Bone 0x{0:X8} of skin controller {1} has a different bind pose in skin controller {2}", incoming.BoneNameHash, other.Key, Key));
+                }
+                positions[i] = index;
+            }
+            if (merged.Count > bind_pose_bones.Count)
+                BindPoseBones = merged;
+            return positions;
+        }
+
+        private static bool IsSameBindPose(System.Numerics.Matrix4x4 a, System.Numerics.Matrix4x4 b)
+        {
+            var d = a - b;
+            return IsNegligible(d.M11) && IsNegligible(d.M12) && IsNegligible(d.M13) && IsNegligible(d.M14)
+                && IsNegligible(d.M21) && IsNegligible(d.M22) && IsNegligible(d.M23) && IsNegligible(d.M24)
+                && IsNegligible(d.M31) && IsNegligible(d.M32) && IsNegligible(d.M33) && IsNegligible(d.M34)
+                && IsNegligible(d.M41) && IsNegligible(d.M42) && IsNegligible(d.M43) && IsNegligible(d.M44);
+        }
+
+        private static bool IsNegligible(float difference)
+        {
+            // False for NaN, so a broken matrix counts as a different pose.
+            return Math.Abs(difference) <= BindPoseTolerance;
+        }
+
     }
 }
